The coroutine runner only lets a caller stop a coroutine by the handle it got back from starting it. A service that starts several coroutines (a loop, a few delayed actions) has to keep every handle itself, and the fire-and-forget delayed actions, whose handles are usually discarded, cannot be cancelled at all when that service shuts down. The only bulk stop is the private one behind End, which stops everything. Callers should be able to tag what they start with an owner and later stop all of that owner's running coroutines in one call. Existing calls must keep working unchanged.

Today the runner starts every coroutine through Start. Start wraps the enumerator, asks the persistent host object to run the wrapper, and, if the wrapper got past its first step, records the returned Coroutine handle in `_coroutines` with the enumerator as its value. Stop takes a handle, stops it on the host and drops the entry. The only way to stop several at once is the private StopAll, which End reaches and which stops every entry and logs a warning with the count. So the granularity is either one handle or everything.

That gap shows in how the runner is used in the program. Some services keep individual handles in fields so they can stop them later, such as a spawner with a single delayed spawn and a network service with a restart handle and a reconnect handle. Others call ExecuteAfterSeconds or ExecuteAtNextFrame and throw the handle away. A delayed action that outlives the object that scheduled it will still run its lambda after that object has been torn down, and the only thing that stops it is the runner's End. The weakness is not any single call. The runner has no notion of who started what.

The value stored in `_coroutines` is already more than the handle. It is the enumerator, which nothing reads. That is the natural place to hang more per-coroutine data. I plan to replace the value with a small private entry class holding the enumerator and an owner object, so the dictionary becomes `Dictionary<Coroutine, CoroutineEntry>`. The enumerator stays in the entry, so nothing the runner kept before is lost.

For the public surface I add a second Start overload that takes an `object owner`. The existing one-argument Start becomes a one-line forward with a null owner. I do not turn the existing parameter into an optional one. Start is the method the subclass calls and the one most callers use with an enumerator, and a real overload keeps the one-argument signature exactly as it is. The body of the old Start moves unchanged into the new overload, except that AddCoroutine now receives the owner. The comments about Unity running the wrapper to its first yield inside StartCoroutine and about handing the handle to the wrapper after the fact stay true, so they move along with the body.

For the Execute helpers (ExecuteAtNextFrame, ExecuteAtEndOfFrame, ExecuteAtEndOfTime and ExecuteAfterSeconds) I use an optional trailing `object owner = null` parameter and pass it to Start. These are the calls whose handles get discarded, so they need the grouping most. An optional last parameter keeps every existing call site compiling. That includes the method-group calls such as ExecuteAtNextFrame(Begin), because the argument still converts to Action and the owner defaults to null. The null-action guard still returns null before anything is started, so the owner has no effect there. ExecuteAfterSeconds keeps its current lack of a null check. Changing that is not part of this task.

The new bulk stop is a public method StopAllOf(object owner) that returns how many coroutines it stopped. It walks `_coroutines`, collects the keys whose entry owner is the same reference as the argument, and then calls Stop on each collected key. Collecting first matters for the same reason the private StopAll copies its keys: Stop calls RemoveCoroutine, and removing from a dictionary while enumerating it throws. Going through Stop rather than calling StopCoroutine directly keeps the host-destroyed check and the entry removal in one place.

I compare owners with ReferenceEquals rather than Equals. Owners are likely to be services or MonoBehaviours. A type with an overridden Equals could otherwise merge two distinct owners into one group, and the intent is "the coroutines this object started". ReferenceEquals also sidesteps Unity's overloaded equality. An owner that is a destroyed Unity object still matches its own coroutines, which is what a caller cleaning up in its own teardown wants.

A null owner gets special handling. Every coroutine started through the old signatures has a null owner. If StopAllOf(null) matched on null, it would quietly stop every ungrouped coroutine in the program, a bulk stop nobody asked for. So StopAllOf returns 0 for a null owner and touches nothing, and ungrouped coroutines stay reachable only by handle or through End. I note that in a comment on the method.

A coroutine that finishes without ever yielding is never recorded, because `wrapperParam.started` stays false. So it is never counted by StopAllOf, and that is correct because there is nothing left to stop. A coroutine that finishes normally removes its own entry from inside CoroutineWrapper via RemoveCoroutine(param.key), so StopAllOf will not see it afterwards either. The one subtle case is a coroutine whose first step, running synchronously inside StartCoroutine, calls StopAllOf for its own owner. At that moment its entry has not been added yet, so it is not stopped by that call. That matches how Stop behaves for a handle that does not exist yet, and I leave it as is.

Take an example. A service calls Start(PollLoop(), this) and ExecuteAfterSeconds(Retry, 2.0f, this), and both yield at least once. Under the present lines the service could only pass nothing and would have to keep both handles. Dropping the ExecuteAfterSeconds handle would leave Retry to fire two seconds later whatever happened to the service. Under the new lines, StopAllOf(this) finds two entries with that owner, stops both through Stop, removes both from `_coroutines` and returns 2. A second StopAllOf(this) right after returns 0. A coroutine started by someone else with the plain Start(coroutine) is untouched in both calls.

Second example: ExecuteAtNextFrame(null, this) returns null exactly as ExecuteAtNextFrame(null) does today, and StopAllOf(this) afterwards returns 0 because nothing was recorded.

Beyond the overloads and the new method, RemoveCoroutine's TryGetValue out variable has to change type to the entry class, and AddCoroutine gains the owner parameter and builds the entry. The private StopAll needs no change because it only uses the keys, and its comment about copying keys stays accurate. The header comment describes the tracking as "by its Coroutine handle". I extend it to mention the optional owner and the bulk stop by owner so it no longer undersells the class. The subclass that overrides SafeMoveNext and calls Start(coroutine) is unaffected.

A test should pin down several things. StopAllOf stops and unregisters exactly the coroutines started with that owner and returns their count. It leaves coroutines of other owners and ownerless ones running. It returns 0 for a null owner. It does not count a coroutine that completed synchronously. Calling Stop on a handle already cleared by StopAllOf is harmless, since RemoveCoroutine only removes when TryGetValue finds the key. Another useful check is that End after a partial StopAllOf reports only the remaining coroutines in its warning count.

@@ -1,7 +1,9 @@
 /*
  * Runs coroutines on the persistent DontDestroyOnLoadGO and tracks each running one by its
  * Coroutine handle, so End, also reached through Service.Dispose, can stop whatever is still
- * going. Start wraps the given enumerator in CoroutineWrapper, which steps it through SafeMoveNext
+ * going. A coroutine may also be started with an owner object; StopAllOf then stops every
+ * still-running coroutine of that owner at once, without the caller keeping each handle.
+ * Start wraps the given enumerator in CoroutineWrapper, which steps it through SafeMoveNext
  * and unregisters it when it ends. The Execute helpers build small delayed-action coroutines and
  * pass them to Start.
  */
@@ -27,6 +29,13 @@
 
     public Coroutine Start(IEnumerator coroutine)
     {
+        return Start(coroutine, null);
+    }
+
+    // The owner is any object the caller picks to group its coroutines under, so that StopAllOf
+    // can later stop them together. A null owner leaves the coroutine ungrouped.
+    public Coroutine Start(IEnumerator coroutine, object owner)
+    {
         var wrapperParam = new CoroutineWrapperParam();
         // Unity runs the wrapper up to its first yield inside StartCoroutine, so started is
         // already known here, and a coroutine that ends without yielding is never recorded.
@@ -37,7 +46,7 @@
             // The handle exists only after StartCoroutine returns, so it is handed to the wrapper
             // here for its later removal.
             wrapperParam.key = wrapper;
-            AddCoroutine(wrapper, coroutine);
+            AddCoroutine(wrapper, coroutine, owner);
         }
         return wrapper;
     }
@@ -53,23 +62,45 @@
         RemoveCoroutine(key);
     }
 
-    public Coroutine ExecuteAtNextFrame(Action action)
+    // Stops every running coroutine that was started with this owner and returns how many were
+    // stopped. Ungrouped coroutines have a null owner and are left alone; a null owner stops
+    // nothing, so only their handles or End reach those.
+    public int StopAllOf(object owner)
+    {
+        if (owner == null) return 0;
+        // Stop removes entries from the dictionary, so the matching keys are collected first.
+        var keys = new List<Coroutine>();
+        foreach (var pair in _coroutines)
+        {
+            if (ReferenceEquals(pair.Value.owner, owner))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            Stop(keys[i]);
+        }
+        return keys.Count;
+    }
+
+    public Coroutine ExecuteAtNextFrame(Action action, object owner = null)
     {
         // A null action starts nothing and returns null instead of a handle.
         if (action == null) return null;
-        return Start(ExecuteAtNextFrameCoroutine(action));
-    }
-
-    public Coroutine ExecuteAtEndOfFrame(Action action)
+        return Start(ExecuteAtNextFrameCoroutine(action), owner);
+    }
+
+    public Coroutine ExecuteAtEndOfFrame(Action action, object owner = null)
     {
         if (action == null) return null;
-        return Start(ExecuteAtEndOfFrameCoroutine(action));
-    }
-
-    public Coroutine ExecuteAtEndOfTime(Action action, float seconds)
+        return Start(ExecuteAtEndOfFrameCoroutine(action), owner);
+    }
+
+    public Coroutine ExecuteAtEndOfTime(Action action, float seconds, object owner = null)
     {
         if (action == null) return null;
-        return Start(ExecuteAtEndOfTimeCoroutine(action, seconds));
+        return Start(ExecuteAtEndOfTimeCoroutine(action, seconds), owner);
     }
 
     protected virtual bool SafeMoveNext(IEnumerator coroutine)
@@ -105,15 +136,15 @@
         }
     }
 
-    private void AddCoroutine(Coroutine key, IEnumerator coroutine)
-    {
-        _coroutines.Add(key, coroutine);
+    private void AddCoroutine(Coroutine key, IEnumerator coroutine, object owner)
+    {
+        _coroutines.Add(key, new CoroutineEntry { coroutine = coroutine, owner = owner });
     }
 
     private void RemoveCoroutine(Coroutine key)
     {
-        IEnumerator outCoroutine;
-        if (_coroutines.TryGetValue(key, out outCoroutine))
+        CoroutineEntry outEntry;
+        if (_coroutines.TryGetValue(key, out outEntry))
         {
             _coroutines.Remove(key);
         }
@@ -158,10 +189,10 @@
         action();
     }
 
-    public Coroutine ExecuteAfterSeconds(Action action, float delay)
+    public Coroutine ExecuteAfterSeconds(Action action, float delay, object owner = null)
     {
         var coroutine = ExecuteAfterSecondsCoroutine(action, delay);
-        return Start(coroutine);
+        return Start(coroutine, owner);
     }
 
     class CoroutineWrapperParam
@@ -170,6 +201,12 @@
         public Coroutine key;
     }
 
+    class CoroutineEntry
+    {
+        public IEnumerator coroutine;
+        public object owner;
+    }
+
     private DontDestroyOnLoadGO _coroutineMonobeh;
-    readonly Dictionary<Coroutine, IEnumerator> _coroutines = new Dictionary<Coroutine, IEnumerator>();
+    readonly Dictionary<Coroutine, CoroutineEntry> _coroutines = new Dictionary<Coroutine, CoroutineEntry>();
 }
